Panning the global map with a drag that starts and ends on the same cell still counts as a click on that cell. Selection is correctly left alone in that case, but everything listening for cell clicks is told that the cell was clicked, so moving the map around can trigger whatever a deliberate tap would. A release that ends a drag should neither change the selection nor be reported as a click. Ordinary taps on open and closed cells must keep behaving as they do now, and the comments should state the rule.

The click handler has to tell two gestures apart: a tap on a cell, and a release that ends a map pan. It already knows about the difference, because it reads `pData.dragging` and its comment says that panning must not select. The trouble is how far that check reaches. Only the selection logic sits inside `if (!pData.dragging)`, and the block that starts with `if (Clicked != null)` comes after it, at the outer level. A drag released over the cell therefore skips the selection and still goes on to notify the `Clicked` listeners.

The handler can really be reached this way. `GetCallbacksMap` routes both `EventTriggerType.PointerClick` and `EventTriggerType.Drag` to this view. In Unity's event system, when the same object takes the press and the drag, a release over that object can still produce a pointer click, and `dragging` is still true at that moment. The existing check only makes sense if that happens, so I take it as a case the code already expects and handles by half.

Take an open cell and a release with `dragging` equal to true. Under the present lines `SetSelected()` is skipped, then a non-null `Clicked` is raised as if the player had tapped. Under the new lines the method returns right after the check, so neither happens. With `dragging` equal to false on the same open cell, both versions call `SetSelected()` and then reach the `Clicked` block. On a closed cell with `dragging` false, both call `MapItemBase.ClearSelection()` and then reach that block as well.

I prefer an early return to repeating the condition around the notification. One rule then covers everything a click does, and anything later added below it is covered too. It also takes a level of nesting out of the selection code, which keeps its branches and its order. The reset of `_pressTime` stays above the check, so a release that ends a drag still ends the press being timed, exactly as today.

Two other places could hold the filter. Each `Clicked` listener could do it, but the event carries only a `Vector2?`, so a listener has no means of knowing that a drag was involved, and widening the event would break every subscriber for no gain. The callback map could wrap the click handler instead, but that would cover only clicks arriving through the bubble, while the handler is public and probably also receives clicks on the map object itself. The handler is the one point both routes share.

The visible difference for callers is that `Clicked` fires less often: it is silent for a release that ends a drag. The tutorial has a handler for global map clicks, and it is probably fed by this event through the map view. If so, a pan no longer passes for the tap a tutorial step waits for, which is what such a step should want. `NpcChainView` overrides `OnPointerClick`. If it calls the base method it gets the fix for that part, but any work of its own around that call still runs after a drag, and that has to be checked separately.

The descriptions need to follow the behaviour. The summary at the top says without qualification that a click raises `Clicked`, and the event's own documentation explains the argument but not when the event stays silent. I state the drag exception in both. I also note beside the callback map that a click can arrive at the end of a drag, since that is the surprising fact behind the check.

A test should call the handler with a `PointerEventData` whose `dragging` is true and assert that a subscribed listener is not called and that the current selection survives, on an open cell and on a closed one. The same two cells with `dragging` false should each notify the listener exactly once, with the open cell selected and the closed one leaving the selection cleared.

@@ -4,7 +4,8 @@
  * model and camera events and rebuilds menu buttons or the bubble when they fire. The menu manager
  * is found among children, gets a popup initializer and anchors in InitMenu, and receives bubble
  * data from UpdateBubble after the map object is initialised. A click selects the cell if it is
- * open and raises Clicked, and OnDestroy removes every subscription it made.
+ * open and raises Clicked, unless it is the release that ends a drag, which does neither.
+ * OnDestroy removes every subscription the view made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The argument is null for cells with a model and holds the definition's coordinates
-        /// otherwise.
+        /// otherwise. It is not raised for a pointer release that ends a drag, so panning the map
+        /// is never reported as a click.
         /// </summary>
         public event Action<Vector2?> Clicked;
         /// <summary>
@@ -252,7 +254,8 @@
         protected Dictionary<EventTriggerType, UnityAction<BaseEventData>> GetCallbacksMap()
         {
             // A new map is built on each call, routing five pointer and selection events to this
-            // view's handlers.
+            // view's handlers. PointerClick can also arrive when a drag is released over the
+            // cell; OnPointerClick ignores that case.
             var callbacks = new Dictionary<EventTriggerType, UnityAction<BaseEventData>>()
                     {
                         {EventTriggerType.PointerClick, OnPointerClick},
@@ -313,19 +316,19 @@
             _pressTime = -1;
 
             var pData = (PointerEventData)eventData;
-            // Selection changes only when the pointer was not dragging, so panning the map does
-            // not select.
-            if (!pData.dragging)
-            {
-                // Open cells become selected; a closed cell clears the shared selection.
-                if (_dataCenter.GlobalMapModel.IsCellOpen(_cellDef.coords.x, _cellDef.coords.y))
-                {
-                    SetSelected();
-                }
-                else
-                {
-                    MapItemBase.ClearSelection();
-                }
+            // A release that ends a drag is not a click: panning the map neither changes the
+            // selection nor notifies the Clicked listeners.
+            if (pData.dragging)
+                return;
+
+            // Open cells become selected; a closed cell clears the shared selection.
+            if (_dataCenter.GlobalMapModel.IsCellOpen(_cellDef.coords.x, _cellDef.coords.y))
+            {
+                SetSelected();
+            }
+            else
+            {
+                MapItemBase.ClearSelection();
             }
 
             if (Clicked != null) {
